The Entra, Planner and Teamwork result briefs repeat the same outcome fields but have nothing in common as types, so any code that fills or reads an outcome has to be written three times. Each copy must also work out for itself how long the operation ran, whether error codes came back, and whether there are warnings when the flag and the warning list disagree. Make it possible to handle the three briefs' shared outcome in one place, and to get those three answers consistently. What the briefs serialize to, and how existing callers build them, must stay the same.

The header of this file already states the awkwardness: the Entra, Planner and Teamwork briefs hold the same state, timing, result, error code, warning and principal type fields side by side and share no base. Each of the three classes is declared on its own, so the compiler sees three unrelated types that happen to have matching property names. A helper that stamps an outcome on a brief, or reads one back, needs three overloads with identical bodies.

The duplication costs more than typing, because some of the fields need interpretation. On the Planner brief, the comment over the warning list says that HasWarnings and Warnings are separate members, so a true flag does not guarantee a filled list, nor the reverse. The Teamwork brief has the same pair with its own warning type. Every reader has to decide what a disagreement means, and two readers can easily decide differently.

The obvious answer is a common base class, which is what the two SharePoint briefs do with ResultAlertBaseBrief. I reject it for these three because they are data contracts. The data contract serializer writes inherited members before a type's own, and orders members alphabetically within each level. Lifting the shared fields into a base would therefore move their elements in the XML, and a peer built against today's shape could silently drop values that arrive out of order. Explicit Order values would not help, since they only sort within one level.

An interface gives the shared view without that risk. The serializer takes its members from the class and its base classes, so implementing an ordinary interface changes neither the names nor the order of what is written. The concrete classes keep their properties and attributes where they are. Declaring the interface on each class is enough, because the existing public properties satisfy it implicitly.

I give the interface properties setters as well as getters. These briefs are inputs: the SDK's RaisePlannerAlertAsync takes a list of PlannerResultAlertBrief, so somebody has to build them before raising the alert. A read-only view would help only code that inspects a finished brief, and the filling side would stay in triplicate. With setters, one routine can write the state, times and result on any of the three, then leave the service-specific items to the code that knows them.

The interface covers only what all three briefs have. The item lists, the operation type and the typed warning lists differ by service, so they stay on the concrete classes. I also leave the SharePoint briefs alone. They already have a base of their own, and whether its members line up exactly with these would have to be checked separately; nothing in this need depends on it.

For warnings, the three classes cannot share one body, because PlannerRestoreItemWarning and TeamworkRestoreItemWarning are different types and the Entra brief has only the flag. So the question belongs on the interface as a method, ReportsWarnings, which each brief answers from the data it holds. Planner and Teamwork answer yes if the flag is set or the list has at least one entry. Entra returns its flag. I make it a method and not a property so that nothing that walks properties mistakes it for another piece of data.

Take a Planner brief with HasWarnings false and one entry in Warnings. Today a reader that trusts the flag sees false and ignores the entry, while a reader that looks at the list sees a warning. With the new method the answer is true for both. In the reverse case, HasWarnings true and Warnings null, the answer is again true, and the null check is never reached because the flag decides first. With the flag false and the list null or empty, the answer is false.

I considered having the HasWarnings getter look at the list itself, and decided against it. That getter is what gets serialized, so a brief with a false flag and a filled list would start sending true where it sends false today. The stored flag should remain exactly what the producer set, and the combined answer should be something a reader asks for explicitly.

Duration and error codes depend only on shared members, so they fit in extension methods written once over the interface. GetOperationDuration returns null unless both times are set, because an operation that is still running or was never started has no duration, and zero would look like a real measurement. HasErrorCodes treats a null list and an empty list alike, which saves every reader the null check.

The duration needs some care because DateTime subtraction ignores Kind. Suppose a start of 12:00 marked local on a machine two hours ahead of UTC, and an end of 10:45 marked UTC on the same day. Plain subtraction gives minus one hour fifteen minutes; converting both to UTC first gives the true 45 minutes. Converting also gives the elapsed time for two local values on either side of a clock change. If either value has an unspecified kind, I subtract as they stand, since converting would mean guessing a zone. For an ordinary pair of UTC times, 10:00 and 10:45, the result is 45 minutes either way.

If the end lies before the start, the result is negative, and I leave it so. Clamping to zero or returning null would hide wrong input behind a plausible value, and a reader can test the sign if it matters. The comment on the method should say this, so nobody takes it for an oversight.

Compatibility should be straightforward. No property is renamed, retyped or moved, no attribute changes, and the parameterless construction that callers rely on is untouched, so RaisePlannerAlert and its asynchronous counterpart keep taking the same lists. The interface is not meant to appear in a service signature, where the serializer would need to be told the concrete types, so its comment says that the concrete briefs stay in use there. The header comment also has to change, because it should explain why there is an interface here and not a base.

Tests should first pin the wire shape: serialize a filled brief of each kind with DataContractSerializer and compare the element names and order with what the present classes write. Then come the warning combinations for Planner and Teamwork, flag on or off against a null, empty and filled list, with Entra following its flag. For the duration, I would cover a missing start, a missing end, two UTC values, a local and UTC mix, an unspecified kind and a reversed pair. One last test should set the shared members through the interface and read them back from each concrete brief.

@@ -3,6 +3,9 @@
  * of data, plus ReportAutoDisabledBackups, a row holding a name, a description, a principal type
  * and a resource type. The Entra, Planner and Teamwork briefs repeat the same alert state, timing,
  * result, error code, warning and principal type fields side by side rather than sharing a base.
+ * A base would change the order in which data contract serializers write those fields, so
+ * IOfficeAppResultAlertBrief exposes them instead, and OfficeAppResultAlertBriefExtensions
+ * answers common questions about them.
  * The two SharePoint briefs inherit their common fields from ResultAlertBaseBrief and add only
  * their own items and restore destination.
  */
@@ -16,11 +19,73 @@
 namespace WelleRix.Contracts.Dto.Office.Alert
 {
     /// <summary>
+    /// The outcome members that the Entra, Planner and Teamwork briefs have in common, so that code
+    /// can fill or read them without knowing which brief it holds. This is not a data contract:
+    /// service operations and serialized members keep using the concrete briefs.
+    /// </summary>
+    public interface IOfficeAppResultAlertBrief
+    {
+        AlertState AlertState { get; set; }
+        DateTime? OperationStartTime { get; set; }
+        DateTime? OperationEndTime { get; set; }
+        OperationResult OperationResult { get; set; }
+        List<string> OperationErrorCodes { get; set; }
+        bool HasWarnings { get; set; }
+        Enums.Office365ServicePrincipalType ServicePrincipalType { get; set; }
+        DateTime? OldestSuccessfulBackupTimestamp { get; set; }
+
+        /// <summary>
+        /// True when the brief reports a warning in any form it has: the HasWarnings flag or, where
+        /// the brief carries one, a warning list with at least one entry.
+        /// </summary>
+        bool ReportsWarnings();
+    }
+
+    /// <summary>
+    /// Answers that follow from the shared outcome members alone. They are methods outside the
+    /// briefs, so they add nothing to the serialized data.
+    /// </summary>
+    public static class OfficeAppResultAlertBriefExtensions
+    {
+        /// <summary>
+        /// Time between start and end, or null unless both are set. An end before the start gives a
+        /// negative value, so that wrong input stays noticeable.
+        /// </summary>
+        public static TimeSpan? GetOperationDuration(this IOfficeAppResultAlertBrief brief)
+        {
+            if (!brief.OperationStartTime.HasValue || !brief.OperationEndTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = brief.OperationStartTime.Value;
+            DateTime end = brief.OperationEndTime.Value;
+
+            // Subtraction ignores Kind, so bring both to UTC when both say what they are.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// True when at least one error code is present; a null list counts as empty.
+        /// </summary>
+        public static bool HasErrorCodes(this IOfficeAppResultAlertBrief brief)
+        {
+            return brief.OperationErrorCodes != null && brief.OperationErrorCodes.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Carries [DataContract] but not [Serializable], so only data contract serializers treat it as
     /// serializable; the Planner and Teamwork briefs are the same.
     /// </summary>
     [DataContract]
-    public class EntraResultAlertBrief
+    public class EntraResultAlertBrief : IOfficeAppResultAlertBrief
     {
         [DataMember]
         public BaseOfficeAppInfo OfficeAppInfo { get; set; }
@@ -44,10 +109,18 @@
         public Enums.Office365ServicePrincipalType ServicePrincipalType { get; set; }
         [DataMember]
         public DateTime? OldestSuccessfulBackupTimestamp { get; set; }
-    }
-
-    [DataContract]
-    public class PlannerResultAlertBrief
+
+        /// <summary>
+        /// This brief has no warning list, so the flag alone decides.
+        /// </summary>
+        public bool ReportsWarnings()
+        {
+            return HasWarnings;
+        }
+    }
+
+    [DataContract]
+    public class PlannerResultAlertBrief : IOfficeAppResultAlertBrief
     {
         [DataMember]
         public List<PlannerGroup> PlannerGroups { get; set; }
@@ -75,10 +148,19 @@
         public bool HasWarnings { get; set; }
         /// <summary>
         /// HasWarnings and Warnings are separate members, so a true flag does not guarantee a
-        /// filled list, nor the reverse.
+        /// filled list, nor the reverse. ReportsWarnings accepts either one.
         /// </summary>
         [DataMember]
         public List<PlannerRestoreItemWarning> Warnings { get; set; }
+
+        /// <summary>
+        /// True when HasWarnings is set or Warnings has at least one entry.
+        /// </summary>
+        public bool ReportsWarnings()
+        {
+            return HasWarnings || (Warnings != null && Warnings.Count > 0);
+        }
+
         [DataMember]
         public Enums.Office365ServicePrincipalType ServicePrincipalType { get; set; }
         [DataMember]
@@ -133,7 +215,7 @@
     /// TeamworkOperationType and TeamworkRestoreItemWarning in place of the Planner types.
     /// </summary>
     [DataContract]
-    public class TeamworkResultAlertBrief
+    public class TeamworkResultAlertBrief : IOfficeAppResultAlertBrief
     {
         [DataMember]
         public List<Teamwork> Teamworks { get; set; }
@@ -157,6 +239,15 @@
         public bool HasWarnings { get; set; }
         [DataMember]
         public List<TeamworkRestoreItemWarning> Warnings { get; set; }
+
+        /// <summary>
+        /// True when HasWarnings is set or Warnings has at least one entry.
+        /// </summary>
+        public bool ReportsWarnings()
+        {
+            return HasWarnings || (Warnings != null && Warnings.Count > 0);
+        }
+
         [DataMember]
         public Enums.Office365ServicePrincipalType ServicePrincipalType { get; set; }
         [DataMember]
